The combo grading and timing are fixed in code. The grade bands (5 or less good, up to 8 cool, up to 10 great, up to 13 super, up to 15 marvelous, above that awesome) sit inside the combo-finishing logic. The 0.75 count window and the 2 display window are private literals. Tuning how forgiving combos feel, or how hard the higher grades are to reach, means editing and recompiling the script.

These values should be adjustable per combo display from the inspector. The current numbers stay the defaults, so existing scenes behave exactly as today, and nonsensical values such as negative windows or bands out of order should be prevented.

Today the grade sprite is chosen by a chain of if/else comparisons written straight into the IDLE branch of Update, right after GameManager.IncrementScore. The limits 5, 8, 10, 13 and 15 are literals in that chain. They appear nowhere else except the comment that paraphrases them. The two timing windows, countTimeout = 0.75f and uiTimeout = 2, are private fields with no serialization attribute. Unity therefore does not show them in the inspector, and a designer cannot change them on a scene object. Every balancing tweak is a code change, and the numbers live in two different places: field initializers for the timing and the middle of Update for the grades.

The fix that fits this component is to make the grade limits ordinary serialized data and to mark the two timeouts as serialized. The sprites are already public fields that the scene setup assigns one by one: good, cool, great, super, awesome, marvelous. So a parallel set of public int fields reads naturally: goodMaxCount, coolMaxCount, greatMaxCount, superMaxCount and marvelousMaxCount. Each is the highest count that still earns that grade. Anything above marvelousMaxCount earns awesome, exactly as the final else does now. The initializers carry today's numbers, 5, 8, 10, 13 and 15.

I considered replacing the six sprite fields and the thresholds with a single serializable array of grade entries. That would be tidier for a designer. But the boss scene setup assigns cm.good, cm.cool and the others by name, so those fields have to stay exactly as they are. Keeping the sprites and adding named thresholds beside them changes nothing for that code. It also preserves the odd but deliberate ordering, where marvelous sits below awesome. An array would also need extra checks for empty or unsorted entries at runtime, which the named fields avoid.

For the timeouts, I only add [SerializeField] in front of the existing private fields. Their names, types, privacy and initial values stay as they are. Components created from code through AddComponent get the field initializers, so the boss scene still runs with 0.75 and 2. The existing summary comment about GameManager.GameTimer units stays true. I extend it to say the values are tunable and clamped.

The grade choice moves out of Update into a small private method, GradeFor(int count). It tests the count against each threshold in ascending order and returns the matching sprite, or awesome if none match. The IDLE branch then shrinks to a single assignment, this.comboGrade.sprite = GradeFor(this.comboCount). This is done after IncrementScore and before comboCount is reset to 0, the same spot as the chain it replaces. The order of the other side effects around it does not change: the score increment, the count reset, the NOTIFY2 sound, restarting comboTimer and setting waitUITimeout.

Validation goes into OnValidate, which Unity calls in the editor whenever a serialized value changes. It clamps countTimeout and uiTimeout to at least 0 with Mathf.Max. A negative window would make the comparison GameTimer - comboTimer > countTimeout true on the very next frame. Each grade threshold is then raised to at least the one below it, and goodMaxCount to at least 0. This keeps the bands ascending. If a designer lowers coolMaxCount below goodMaxCount, it snaps back up rather than silently making cool unreachable. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

OnValidate does not run when a script assigns the fields at runtime. For that case GradeFor's first-match order gives a defined result: if someone sets the thresholds out of order from code, the lower grade wins wherever the ranges overlap. There is no exception and no null sprite. I think that is acceptable, because it matches how the original if/else chain would behave with such numbers.

Here is an example with the defaults. A 7-hit combo reaches IDLE. After more than 0.75 GameTimer units without a new hit, the score gains 7. Under the present chain, 7 is not ≤ 5 but is ≤ 8, so the cool sprite is shown. Under the new code, 7 is not ≤ goodMaxCount (5) but is ≤ coolMaxCount (8), so GradeFor returns cool. The result is identical. A 16-hit combo fails every test up to marvelousMaxCount (15) in both versions and ends on awesome.

Here is an example with tuning. A designer sets coolMaxCount to 6 and leaves the rest alone. The same 7-hit combo now fails ≤ 5 and ≤ 6, passes ≤ 10, and gets great. Previously that would have required editing the literal in Update. If countTimeout is raised to 1.2, players get more time between hits before IDLE cashes in the combo. INVISIBLE also waits the same longer window before dropping a lone hit, because both branches read the same field.

Callers are unaffected. The boss logic calls NotifyCombo and reads comboCount to compare against 3, and neither of those changes. No public member is renamed or removed. I also have to correct comments that would become inaccurate. The header comment should say the grade comes from configurable thresholds and the timeouts are tunable. The IDLE comment listing the bands and the 7-hit example should say it describes the default thresholds, since the numbers are no longer fixed there.

A test should pin down several things. GradeFor with the default thresholds must return the same sprite as the old chain for the boundary counts 5, 6, 8, 9, 10, 11, 13, 14, 15 and 16. That proves the defaults really are unchanged. Changing one threshold must shift exactly the boundary it controls. OnValidate must raise an out-of-order threshold to its predecessor and clamp negative timeouts to 0.

@@ -3,8 +3,10 @@
  * comboCount and restarts comboTimer, and from the second call on it sends the display to APPEAR
  * or INCREMENT. Those states fire their trigger, write the count and fall straight to IDLE. In
  * IDLE, once countTimeout passes without a new call, the count is added to the score, a grade
- * sprite is chosen and the count is reset. The display then stays for uiTimeout before DISAPPEAR.
- * A single call never shows anything; INVISIBLE drops it after countTimeout without scoring.
+ * sprite is chosen from the grade thresholds and the count is reset. The display then stays for
+ * uiTimeout before DISAPPEAR. A single call never shows anything; INVISIBLE drops it after
+ * countTimeout without scoring. Both timeouts and all grade thresholds can be tuned in the
+ * inspector; OnValidate keeps the timeouts non-negative and the thresholds in ascending order.
  */
 using UnityEngine;
 
@@ -34,14 +36,27 @@
 	public Sprite awesome;
 	public Sprite marvelous;
 	
+	/// <summary>
+	/// Highest combo count that still earns each grade. A count above marvelousMaxCount earns
+	/// awesome. OnValidate keeps each value at least as large as the one before it.
+	/// </summary>
+	public int goodMaxCount = 5;
+	public int coolMaxCount = 8;
+	public int greatMaxCount = 10;
+	public int superMaxCount = 13;
+	public int marvelousMaxCount = 15;
+	
 	private Animator myAnim;
 	
 	public int comboCount;
 	private float comboTimer;
 	/// <summary>
-	/// Both timeouts are measured in GameManager.GameTimer units.
+	/// Both timeouts are measured in GameManager.GameTimer units. They are serialized so they
+	/// can be tuned in the inspector; OnValidate clamps them to 0 or more.
 	/// </summary>
+	[SerializeField]
 	private float countTimeout = 0.75f;
+	[SerializeField]
 	private float uiTimeout = 2;
 	private bool waitUITimeout;
 	
@@ -75,6 +90,20 @@
 		myState = ComboManager.State.INVISIBLE;
 	}
 	
+	// Keeps the inspector values usable: no negative timeouts, and grade thresholds that never
+	// drop below the threshold of the grade before them.
+	void OnValidate ()
+	{
+		countTimeout = Mathf.Max(0f, countTimeout);
+		uiTimeout = Mathf.Max(0f, uiTimeout);
+		
+		goodMaxCount = Mathf.Max(0, goodMaxCount);
+		coolMaxCount = Mathf.Max(goodMaxCount, coolMaxCount);
+		greatMaxCount = Mathf.Max(coolMaxCount, greatMaxCount);
+		superMaxCount = Mathf.Max(greatMaxCount, superMaxCount);
+		marvelousMaxCount = Mathf.Max(superMaxCount, marvelousMaxCount);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -111,24 +140,13 @@
 			    {
 				    if(GameManager.GameTimer - this.comboTimer > this.countTimeout)
 				    {
-					    // The score gains the whole count: a 7-hit combo adds 7 and shows the cool
-					    // sprite.
+					    // The score gains the whole count: with the default thresholds a 7-hit
+					    // combo adds 7 and shows the cool sprite.
 					    GameManager.IncrementScore(this.comboCount);
 					
-					    // Grades by count: 5 or less good, 6 to 8 cool, 9 to 10 great, 11 to 13
-					    // super, 14 to 15 marvelous, and above 15 awesome.
-					    if(this.comboCount <= 5)
-						    this.comboGrade.sprite = good;
-					    else if(this.comboCount <= 8)
-						    this.comboGrade.sprite = cool;
-					    else if(this.comboCount <= 10)
-						    this.comboGrade.sprite = great;
-					    else if(this.comboCount <= 13)
-						    this.comboGrade.sprite = super;
-					    else if(this.comboCount <= 15)
-						    this.comboGrade.sprite = marvelous;
-					    else
-						    this.comboGrade.sprite = awesome;
+					    // Default grades by count: 5 or less good, 6 to 8 cool, 9 to 10 great,
+					    // 11 to 13 super, 14 to 15 marvelous, and above 15 awesome.
+					    this.comboGrade.sprite = GradeFor(this.comboCount);
 					
 					    this.comboCount = 0;
 					    SoundManager.PlaySfx(SoundManager.SfxIndex.NOTIFY2, myAudio);
@@ -160,4 +178,23 @@
 			    break;
 		}
 	}
+	
+	/// <summary>
+	/// Picks the grade sprite for a finished combo of the given count. The thresholds are tested
+	/// in ascending order, so the lower grade wins if they ever overlap.
+	/// </summary>
+	private Sprite GradeFor(int count)
+	{
+		if(count <= goodMaxCount)
+			return good;
+		if(count <= coolMaxCount)
+			return cool;
+		if(count <= greatMaxCount)
+			return great;
+		if(count <= superMaxCount)
+			return super;
+		if(count <= marvelousMaxCount)
+			return marvelous;
+		return awesome;
+	}
 }
